The mechanic choose-from-list on form 60100 can only be set up once per form. If the setup runs again on a form that already has the "CFLMec" list, adding it fails. The user then gets a message box showing the DI company's last error text, which has nothing to do with the UI failure and is often empty or stale.

The setup should be safe to repeat. An existing list with that UID should be reused and should end up with exactly one "U_Mecanico equals Y" restriction. When the setup genuinely fails, the message should describe the real cause.

Today AddChooseFromListMec always builds a fresh ChooseFromListCreationParams with UniqueID "CFLMec" and object type "171" and passes it to oCFLs.Add. It then gets the conditions of the new list, appends one condition on U_Mecanico with co_EQUAL and "Y", and writes them back with SetConditions. The comment above the Add call even says that a second call on the same form "reuses" the UID and that any exception lands in the catch.

That comment describes the weak spot without fixing it. The UI API does not reuse a choose-from-list whose UID is already on the form. Add almost certainly raises instead. The catch then asks B1Connections.diCompany for GetLastErrorDescription, but that belongs to the DI connection, not the UI call that just failed. The box the user sees is probably blank or shows some earlier, unrelated DI error. InitializeForm is what calls AddChooseFromListMec, so any path that initializes an already prepared form runs into this.

I want the routine to behave as "make sure the list exists and is restricted". It should not behave as "create the list". So before creating anything, I walk form.ChooseFromLists by index and compare each UniqueID with "CFLMec". That goes in a small private helper, FindChooseFromList, which returns null when nothing matches. Only on null do I build the creation params and call Add, with exactly the same settings as now: single selection, type "171", UID "CFLMec".

An alternative would be to call oCFLs.Item("CFLMec") and treat the exception as "not found". But that is exception-driven control flow inside a try whose catch pops a message box. It would also blur real failures with the normal first-call case. The explicit loop over Count keeps those apart.

Reusing the list brings a second issue: the conditions. If I append blindly, a second call adds another U_Mecanico = "Y" line. So a second helper, HasMecanicoCondition, scans the Conditions returned by GetConditions for an entry with that alias, co_EQUAL and "Y". If it finds one, the method returns early. Nothing needs writing back, and skipping SetConditions is harmless.

If the existing list has other conditions but not ours, the new one must be joined to them. The last existing condition therefore gets Relationship set to cr_AND before oCons.Add. On a freshly created list Count is 0, so that step is skipped and the result matches today's exactly. The comment about SetConditions stays true, because it still follows the single Add of our condition.

For the catch, I switch to catching System.Exception and showing ex.Message. I write the type fully qualified so no new using is needed. This is the only text change a user would notice, and it is the point of the task: the box now names the UI failure that actually happened. I also rewrite the header comment. It currently says the catch reports the DI company's last error, and it should now state the reuse behaviour. The inline comment above the Add call is replaced as well, since its "reuses it" claim only becomes true now.

Two examples. First, a new form 60100 with no lists. Before and after alike, one "CFLMec" list of type "171" is created with a single condition, U_Mecanico equal to "Y". Second, the same form set up again. Before, oCFLs.Add fails, the catch fires, and the user gets a box with GetLastErrorDescription's text, possibly empty. After, FindChooseFromList returns the existing list, HasMecanicoCondition finds the condition, and the method returns quietly with still exactly one condition.

There is one edge case I accept. If some other code created a "CFLMec" list with a different object type, it is reused as is. The type of an existing list cannot be changed anyway, and recreating it is not possible under the same UID. The signature and the name AddChooseFromListMec stay the same, so the InitializeForm call keeps compiling and behaving the same on first use.

A test should pin down four things. One call yields one list and one condition. Two calls still yield one list and one condition, with no message box. A pre-existing "CFLMec" list carrying an unrelated condition ends up with that condition AND-joined to U_Mecanico = "Y". A forced failure shows the exception's own message.

@@ -1,9 +1,11 @@
 /*
  * Registers listeners for form type 60100: after a form of that type loads, it is passed to
  * InitializeForm, and the before-load handler returns true so the load proceeds.
- * AddChooseFromListMec adds a single-selection choose-from-list with UID "CFLMec" for object type
- * "171". The list is limited to records whose U_Mecanico equals "Y", and the catch reports the DI
- * company's last error text.
+ * AddChooseFromListMec makes sure the form has a single-selection choose-from-list with UID
+ * "CFLMec" for object type "171", limited to records whose U_Mecanico equals "Y". If the form
+ * already holds a list with that UID it is reused, and the condition is only appended when it is
+ * not there yet, so calling it again on the same form is harmless. The catch reports the message
+ * of the exception that interrupted the setup.
  */
 using SAPbouiCOM;
 using B1WizardBase;
@@ -48,16 +50,29 @@
                 //Condição para a lista do técnico
                 oCFLs = form.ChooseFromLists;
 
-                SAPbouiCOM.ChooseFromListCreationParams oCFLCreationParams = (SAPbouiCOM.ChooseFromListCreationParams)(B1Connections.theAppl.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_ChooseFromListCreationParams));
-                oCFLCreationParams.MultiSelection = false;
-                oCFLCreationParams.ObjectType = "171";
-                oCFLCreationParams.UniqueID = "CFLMec";
+                // Reuse the list if this form already has one with the same UID; adding it a
+                // second time would fail.
+                oCFL = FindChooseFromList(oCFLs, "CFLMec");
 
-                // The UID "CFLMec" is fixed, so a second call on the same form reuses it. Any
-                // exception raised here lands in the catch.
-                oCFL = oCFLs.Add(oCFLCreationParams);
+                if (oCFL == null)
+                {
+                    SAPbouiCOM.ChooseFromListCreationParams oCFLCreationParams = (SAPbouiCOM.ChooseFromListCreationParams)(B1Connections.theAppl.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_ChooseFromListCreationParams));
+                    oCFLCreationParams.MultiSelection = false;
+                    oCFLCreationParams.ObjectType = "171";
+                    oCFLCreationParams.UniqueID = "CFLMec";
+
+                    oCFL = oCFLs.Add(oCFLCreationParams);
+                }
 
                 oCons = oCFL.GetConditions();
+
+                // Nothing to do when the restriction is already in place.
+                if (HasMecanicoCondition(oCons))
+                    return;
+
+                // A condition appended after existing ones must be joined to the last of them.
+                if (oCons.Count > 0)
+                    oCons.Item(oCons.Count - 1).Relationship = BoConditionRelationship.cr_AND;
 
                 oCon = oCons.Add();
                 oCon.Alias = "U_Mecanico";
@@ -68,11 +83,36 @@
                 // SetConditions.
                 oCFL.SetConditions(oCons);
             }
-            catch
+            catch (System.Exception ex)
             {
-                string strLastError = B1Connections.diCompany.GetLastErrorDescription();
-                B1Connections.theAppl.MessageBox(strLastError, 1, "Ok", "", "");
+                B1Connections.theAppl.MessageBox(ex.Message, 1, "Ok", "", "");
             }
+        }
+
+        private static SAPbouiCOM.ChooseFromList FindChooseFromList(SAPbouiCOM.ChooseFromListCollection oCFLs, string uniqueID)
+        {
+            for (int i = 0; i < oCFLs.Count; i++)
+            {
+                SAPbouiCOM.ChooseFromList oCFL = oCFLs.Item(i);
+                if (oCFL.UniqueID == uniqueID)
+                    return oCFL;
+            }
+
+            return null;
+        }
+
+        private static bool HasMecanicoCondition(SAPbouiCOM.Conditions oCons)
+        {
+            for (int i = 0; i < oCons.Count; i++)
+            {
+                SAPbouiCOM.Condition oCon = oCons.Item(i);
+                if (oCon.Alias == "U_Mecanico"
+                    && oCon.Operation == BoConditionOperation.co_EQUAL
+                    && oCon.CondVal == "Y")
+                    return true;
+            }
+
+            return false;
         }
     }
 }
